The library can split a byte, short, int or long into a list of booleans with GetBits, but it cannot go the other way. Code that reads individual flags, changes one and writes the value back has to build the number with its own loop and sign handling. I want the same four widths to be assembled back from a bit list, with index 0 as the lowest bit, the same order GetBits uses. GetBits output should round-trip exactly, negative values included. A list with more entries than the type holds should be rejected rather than quietly truncated.

The numeric library already has a full set of bit-splitting methods. There is a GetBits overload for byte, short, int and long, each returning a List<bool> sized to the type's width. There is also an object overload that dispatches to them. On the word level the class offers both directions: HiWord and LoWord split a UInt32, and MakeInt32(UInt16, UInt16) joins two words back. The bit level has only the splitting half. That asymmetry is the gap I want to close, because the natural use of a bit list is to inspect flags, flip some and produce the number again.

Each GetBits overload fills its list from the least significant bit upward. Index 0 is bit 0, and the loop shifts the value right once per entry. Any inverse has to use the same order, otherwise a round trip silently reverses the bits. So the new methods set bit n when entry n is true, and they say so in a comment so the two directions stay tied together.

I will name the new methods MakeByte, MakeInt16, MakeInt32 and MakeInt64, each taking an IList<bool>. The Make prefix follows the existing MakeInt32(UInt16, UInt16), which already means "assemble a number from parts" in this class. MakeInt32(IList<bool>) becomes a second overload beside the word-based one. It has one parameter instead of two, so no existing call can bind to it, and the LibNumber<int>.IsWithin and GetRangeValue calls elsewhere in the program are untouched. I take IList<bool> rather than List<bool> so that arrays and other lists work as well as GetBits output. The List<bool> that GetBits returns converts implicitly, and the needed namespace is already imported.

I considered a single method that takes the object-typed value and returns object, mirroring GetBits(object). I rejected it because the caller would have to cast the result and also say which width it wants, which is really four methods in disguise. Typed methods keep the result type checked by the compiler. Like GetAbsSmall, they do not use T at all, so callers will write something like LibNumber<int>.MakeInt16(bits). That is already the pattern for the non-generic members here.

The common work goes into one private helper, JoinBits, which takes the list and the target width and returns the accumulated value as a UInt64. Each entry that is true sets bit nIndex with 1UL << nIndex. Accumulating in an unsigned 64-bit value means bit 63 can be set for MakeInt64 without any sign trouble. It also means a single loop serves all four widths. Each public method then narrows the result with an explicit unchecked cast to its own type.

The unchecked cast is what makes negative values round-trip. Narrowing a ulong to short, int or long keeps only the low bits and reinterprets them as two's complement. So bit 15 set in a 16-bit result, for example, comes back as a negative short. I write unchecked explicitly rather than relying on the default, because a project that compiles with overflow checking turned on would otherwise throw on exactly the values this feature must support.

A worked example: GetBits((short)-2) gives a list whose index 0 is false and whose indexes 1 through 15 are all true. Today nothing in the library turns that back into a number. After the change, JoinBits accumulates 0xFFFE, and the unchecked cast to short gives -2, the original value. A second example: the list true, false, true passed to MakeByte sets bits 0 and 2, giving 5. That matches the documented case where GetBits((byte)0x05) begins true, false, true.

Lists longer than the target width are the main decision. I could drop the extra entries, but then a 32-entry list passed to MakeInt16 would quietly lose half its flags, and the caller would never know. Since every GetBits overload returns exactly the width of its type, a longer list almost certainly means the wrong method was called. JoinBits therefore throws an ArgumentException naming oBits when Count exceeds nBitCount.

Shorter lists are a different case. A caller who only cares about the first few flags may pass three entries, and treating the missing high bits as false is the obvious reading, so that is allowed. An empty list gives 0.

A null list throws ArgumentNullException from JoinBits before anything else happens. Without that check the Count access would fail with a NullReferenceException, which is less helpful. I considered returning a default instead, in the style of GetRangeValue, but that method's job is to sanitise loosely typed input. These methods take a typed list, so a null there is a programming error and should surface as one.

The placement follows the file's layout. Each Make method goes directly after the GetBits overload it inverts, so a reader finds both directions for a width side by side. The private helper goes after the word-based MakeInt32 at the end of the class. The new XML comments keep the existing shape, with a Japanese summary and the param, returns and remarks tags. Inline comments are in English, as in most of the file.

Nothing existing changes. GetBits, HiWord, LoWord and the word-based MakeInt32 keep their bodies and results, and the GetBits(object) dispatch still covers only byte, short, int and long. Extending either direction to unsigned types would change which overload an existing ushort or uint argument binds to, and that is a separate question.

Tests should pin down the round trip for each width at the edges. That means 0, the maximum value, the minimum value for the signed types, and a mixed pattern such as 0x05 for byte or 0x80010002 reinterpreted as int. Each case should pass through GetBits and back. They should also cover a short list, where true, false, true gives 5 for every width, and an empty list giving 0. Finally, they should check that a list one entry longer than the width throws ArgumentException and that null throws ArgumentNullException.

One more detail worth a test is bit 63: a 64-entry list with only the last entry true must give long.MinValue from MakeInt64. That exercises both the 1UL shift, which a plain int literal would wrap at 32, and the unchecked narrowing in the same call.

@@ -245,6 +245,19 @@
     }
 
     /// <summary>
+    /// 指定されたBoolean値のリスト（最大8Bits）から1Byteの数値を組み立てる
+    /// </summary>
+    /// <param name="oBits">下位ビットから順に並んだBoolean値</param>
+    /// <returns>組み立てた数値</returns>
+    /// <remarks></remarks>
+    public static byte MakeByte(IList<bool> oBits) {
+
+      // Inverse of GetBits(byte). Index 0 is the least significant bit.
+      return unchecked((byte)JoinBits(oBits, 8));
+
+    }
+
+    /// <summary>
     /// 指定された数値の各ビット値のBoolean値を16Bits（2Byte）分取得する
     /// </summary>
     /// <param name="nValue"></param>
@@ -271,6 +284,19 @@
     }
 
     /// <summary>
+    /// 指定されたBoolean値のリスト（最大16Bits）から2Byteの数値を組み立てる
+    /// </summary>
+    /// <param name="oBits">下位ビットから順に並んだBoolean値</param>
+    /// <returns>組み立てた数値</returns>
+    /// <remarks></remarks>
+    public static short MakeInt16(IList<bool> oBits) {
+
+      // Inverse of GetBits(short). Index 15 is the sign bit, so a true there gives a negative value.
+      return unchecked((short)JoinBits(oBits, 16));
+
+    }
+
+    /// <summary>
     /// 指定された数値の各ビット値のBoolean値を32Bits（4Byte）分取得する
     /// </summary>
     /// <param name="nValue"></param>
@@ -295,6 +321,19 @@
     }
 
     /// <summary>
+    /// 指定されたBoolean値のリスト（最大32Bits）から4Byteの数値を組み立てる
+    /// </summary>
+    /// <param name="oBits">下位ビットから順に並んだBoolean値</param>
+    /// <returns>組み立てた数値</returns>
+    /// <remarks></remarks>
+    public static int MakeInt32(IList<bool> oBits) {
+
+      // Inverse of GetBits(int). Index 31 is the sign bit, so a true there gives a negative value.
+      return unchecked((int)JoinBits(oBits, 32));
+
+    }
+
+    /// <summary>
     /// 指定された数値の各ビット値のBoolean値を64Bits（8Byte）分取得する
     /// </summary>
     /// <param name="nValue"></param>
@@ -319,6 +358,19 @@
     }
 
     /// <summary>
+    /// 指定されたBoolean値のリスト（最大64Bits）から8Byteの数値を組み立てる
+    /// </summary>
+    /// <param name="oBits">下位ビットから順に並んだBoolean値</param>
+    /// <returns>組み立てた数値</returns>
+    /// <remarks></remarks>
+    public static long MakeInt64(IList<bool> oBits) {
+
+      // Inverse of GetBits(long). Index 63 is the sign bit, so a true there gives a negative value.
+      return unchecked((long)JoinBits(oBits, 64));
+
+    }
+
+    /// <summary>
     /// 指定された32Bits（4Byte)のDWORD型の数値は上位2Byteの符号なし16bit型数値を取得する
     /// </summary>
     /// <param name="nValue"></param>
@@ -361,6 +413,36 @@
 
     }
 
+    /// <summary>
+    /// 指定されたBoolean値のリストを下位ビットから順に組み立てた数値を取得する
+    /// </summary>
+    /// <param name="oBits">下位ビットから順に並んだBoolean値</param>
+    /// <param name="nBitCount">組み立て先の型のビット数</param>
+    /// <returns>組み立てた数値</returns>
+    /// <remarks></remarks>
+    private static UInt64 JoinBits(IList<bool> oBits, int nBitCount) {
+
+      if (oBits == null) { throw new ArgumentNullException("oBits"); }
+
+      // More entries than the target type holds would silently lose bits, so they are rejected.
+      // Fewer entries are allowed and the missing high bits are taken as false.
+      if (oBits.Count > nBitCount) {
+        throw new ArgumentException("The number of bits exceeds " + nBitCount + ".", "oBits");
+      }
+
+      UInt64 nValue = 0;
+
+      // Index 0 holds the least significant bit, the same order GetBits produces.
+      for (int nIndex = 0; nIndex < oBits.Count; nIndex++) {
+        if (oBits[nIndex]) {
+          nValue |= (1UL << nIndex);
+        }
+      }
+
+      return nValue;
+
+    }
+
   }
 
 }
